The language code lookup only works for whatever language the device reports, so checking any other language means changing the device's own setting. Its fallback to EN is also spelled out through several labels that do nothing beyond the default. The mapping should be usable for any given language, independently of the device, with the fallback stated once. Every language must keep the code it gets today.

Get2LetterISOCodeFrobelnoFenLanguage does two jobs in one body. It asks Unity for Application.systemLanguage and, in the same switch statement, decides which code belongs to that value. The first is a question about the environment, the second is a fixed table. Because the switch reads the property directly, there is no way to ask what Arabic or Vietnamese maps to unless the running system happens to report that language. The tail of the switch adds a smaller awkwardness: ChineseSimplified, ChineseTraditional and Unknown are each listed, only to fall into default, which returns "EN" for them anyway.

I separate the two jobs. The existing method keeps its name, its empty parameter list and its string result, and simply hands Application.systemLanguage to a new public static method, ToTwoLetterCode, which takes a SystemLanguage and holds the switch. I make it public because the benefit is lost if only this class can pass in a language. A distinct name also keeps the two questions apart: one asks about the device, the other about a value. I considered replacing the switch with a dictionary, but that would rewrite every entry and still need a separate fallback step, while the switch already expresses a fixed mapping clearly. The real trouble is where its input comes from.

At the end of the switch I drop the three labels that share the default branch and leave default alone. The fact they recorded is still worth keeping, since someone could easily assume that the Chinese variants produce ZH. So the comment there now says outright that ChineseSimplified and ChineseTraditional get EN, as does Unknown, and that only plain Chinese maps to ZH. I am not correcting that outcome here, because a different code could change which texts a player sees, and that is a decision of its own rather than part of a tidy-up.

Two values show that the results hold. With a system language of Arabic, the present switch returns "AR"; afterwards the same value travels through ToTwoLetterCode and reaches the same case, so the answer is still "AR". With ChineseTraditional, the present code matches its label, falls through to default and returns "EN"; afterwards no label matches, default is taken directly, and the answer is again "EN". A SystemLanguage value with no entry at all already lands in default and continues to do so.

A test can now pin the table without touching the device. It should check a few ordinary entries such as Afrikaans to "AF" and Vietnamese to "VI", and Ukrainian to "UK", which is easily mistaken for a country code. Above all it should cover ChineseSimplified, ChineseTraditional and Unknown, each expecting "EN", since those are the values whose labels go away. One further check can compare the method without parameters against ToTwoLetterCode(Application.systemLanguage), to confirm that the delegation adds nothing of its own.

@@ -9,7 +9,14 @@
 {
     public static string Get2LetterISOCodeFrobelnoFenLanguage()
     {
-        switch (Application.systemLanguage)
+        return ToTwoLetterCode(Application.systemLanguage);
+    }
+
+    // The mapping itself, kept apart from the query for the system language so that it can be
+    // asked about any language. The result depends on the argument alone.
+    public static string ToTwoLetterCode(SystemLanguage language)
+    {
+        switch (language)
         {
             case SystemLanguage.Afrikaans: return "AF";
             case SystemLanguage.Arabic: return "AR";
@@ -55,11 +62,8 @@
             // UK here is the Ukrainian language code, not a country code.
             case SystemLanguage.Ukrainian: return "UK";
             case SystemLanguage.Vietnamese: return "VI";
-            // The Chinese variants fall through with Unknown to EN, so only plain Chinese maps to
-            // ZH.
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
-            case SystemLanguage.Unknown:
+            // Every language without a case of its own gets EN. That includes Unknown, and also
+            // ChineseSimplified and ChineseTraditional: only plain Chinese maps to ZH.
             default: return "EN";
         }
     }
